The super prop badge never moves on screen. Showing a super prop sets its icon, colour and a slide timer, but nothing ever counts that timer down or places the panel. A race reset also does not clear the panel, so a badge from the previous attempt can stay where it was.

The badge should slide in when a super prop arrives and slide out when it is cleared to NONE. If it is reversed halfway, it should move back smoothly from where it is. When a new prop replaces one already showing, it should shake briefly rather than slide again. It should start hidden at setup and after every reset.

The super prop code already holds the pieces of an animation. ShowSuperProp stores the prop, sets super_prop_move_time to 0.25 and picks the icon and background colour. UpdateSuperProp turns the timer into an x position: -540 - 480 * t * 4 while a prop is shown and -1020 + 480 * t * 4 when it is NONE. ShakeSuperProp moves the background between y = -5 and y = 5. The gap is that nothing lowers super_prop_move_time. In these lines the only caller of UpdateSuperProp is ResetSuperProp, and that method itself is called from neither Setup nor Reset. So today transSuperProp stays wherever the scene placed it, whatever ShowSuperProp is told.

Taken together, the two formulas only make sense with a timer that counts down from 0.25 to 0. With a prop and t = 0.25 the panel is at -1020, and at t = 0 it is at -540, so that is a slide in. With NONE, t = 0.25 gives -540 and t = 0 gives -1020, so that is a slide out. UpdateControls is the per-frame refresh and already has dt = Time.deltaTime in hand. I will tick the super prop timers there, right after raceModeUI.Update(dt). The tick takes dt off super_prop_move_time, clamps it at zero with Mathf.Max and calls UpdateSuperProp. Because of the clamp, the last frame of a slide lands exactly on -540 or -1020 instead of overshooting. Once the timer reaches zero the tick stops touching the transform. A paused race has a deltaTime of zero, so the badge simply freezes where it is.

I could have started a coroutine from ShowSuperProp, the way HideGo and StopBiBi do. Two things argue against that. First, BiBi shows that coroutines need an active object, and this HUD is switched off by HideRacingWindow. Second, reversing direction halfway would mean stopping and restarting coroutines. A timer ticked from UpdateControls has neither problem and fits how the other HUD state is already refreshed.

The 0.25 in ShowSuperProp and the * 4 in UpdateSuperProp are the same duration written twice. I will name it once as SUPER_PROP_MOVE_DURATION and divide by it in UpdateSuperProp, so the two cannot drift apart. For the current value 0.25, dividing by it and multiplying by 4 give the same positions. I will rewrite the UpdateSuperProp doc comment, whose worked example uses * 4, to match.

Reversal is the case that needs real care. At present every ShowSuperProp call resets the timer to 0.25. That is harmless now because nothing moves, but once the panel moves it would make the badge jump. Say a prop is sliding in and the timer is at 0.1, so x = -540 - 480 * 0.1 / 0.25 = -732. If NONE arrives and the timer is reset to 0.25, the panel snaps to -540 and then slides out. If I set the timer to 0.25 - 0.1 = 0.15 instead, NONE gives x = -1020 + 480 * 0.15 / 0.25 = -732, which is the same spot, and it slides out from there. So whenever the shown/hidden state flips, the new timer is the duration minus the remaining time. A panel that is fully hidden or fully shown has a timer of 0, and it gets the full 0.25 as before.

When the state does not flip, there are two cases. NONE followed by NONE should do nothing. Today it would set the timer to 0.25, and under NONE that means -540, so an already hidden badge would pop into view and then slide away. The other case is a prop arriving while one is already shown. Sliding again from -1020 would also be a jump. Instead I keep the panel where it is and start a short shake. That is what ShakeSuperProp appears to be for, and it is currently never called. The new icon and colour are still applied by the unchanged switch, so NONE and values outside the three cases still leave the sprites alone.

A shake timer, super_prop_shake_time, drives the shake. It is set to SUPER_PROP_SHAKE_DURATION, 0.3 seconds, and the same tick lowers it. While time remains, each frame calls ShakeSuperProp, which flips between -5 and 5. When the shake runs out, the background must not be left sitting at ±5. So I add StopShakeSuperProp, which zeroes the timer and puts super_prop_back.y back to 0. The x of 240 comes from super_prop_back's initial value, so the rest position of the background does not change. Hiding the badge also stops any shake, so a badge sliding out does not keep shaking.

ResetSuperProp already describes the correct resting state: the prop is NONE, the timer is 0, and UpdateSuperProp then places the panel at -1020. It will now also call StopShakeSuperProp. Reset will call it right after ResetProps, next to the other item bars it clears, so a new attempt never begins with a stale badge. Setup will call it before its closing UpdateControls, so the panel starts hidden no matter where the prefab put transSuperProp. Both calls run after the mode UI and the nitro effect exist, and they only touch transSuperProp and spriteSuperBackground.

Here is what a caller sees. ShowSuperProp(NITRO) on a hidden badge used to set the icon and colour and nothing else. Now it also moves the badge from x = -1020 to -540 over a quarter of a second of game time. A following ShowSuperProp(POWER) swaps the icon and colour and shakes the background for 0.3 seconds. ShowSuperProp(NONE) slides the badge back out. The method signature and the public fields stay as they are, so existing callers, probably the race logic that grants random props, need no changes.

One edge case is a dt larger than the whole remaining time, for example one long frame after a hitch. The clamp takes the timer straight to 0 and the badge reaches its final position in that frame. Another is a reset during a slide. ResetSuperProp sets the timer to 0 and places the panel at -1020 immediately, so the next tick does nothing more with it.

A test should cover the following. A hidden badge given a prop is at -1020 before the first tick and -540 once 0.25 seconds have been ticked. NONE after 0.15 seconds of slide-in starts the slide-out from -732 rather than -540. NONE on an already hidden badge leaves it at -1020. A second prop while one is shown leaves x at -540, and after 0.3 seconds the background is back at (240, 0, 0). Finally, after Reset, the panel sits at -1020 with the prop NONE.

@@ -196,6 +196,9 @@
 		// relative to that bar.
 		fireNitroEfx.transform.parent = shiftPower.transform;
 		
+		// The super prop panel starts hidden, wherever the prefab placed it.
+		ResetSuperProp();
+		
 		UpdateControls();
 	}
 	
@@ -232,6 +235,7 @@
 		btnTurnRight.Reset();
 		
 		ResetProps();
+		ResetSuperProp();
 
 		fireNitroEfx.SetActive(false);
 		
@@ -375,6 +379,8 @@
 		// frame's value.
 		raceModeUI.Update(dt);
 		
+		TickSuperProp(dt);
+		
 		Vector3 powerVec3 = Vector3.zero;
 		// Maps the fill amount to an x offset on the bar, using the fill from before this frame's
 		// update: fill 0 gives -45, 0.5 gives 0 and 1 gives 45.
@@ -649,15 +655,41 @@
 
 	RaceConst.RandomProperty current_super_prop = RaceConst.RandomProperty.NONE;
 	float super_prop_move_time = 0;
-
-	/// <summary>
-	/// Sets the move timer to 0.25 and picks the icon and background colour. Values outside the
-	/// three cases leave the sprites unchanged.
+	
+	/// <summary>
+	/// Length of one slide of the super prop panel; the move timer counts down from this to 0.
+	/// </summary>
+	private const float SUPER_PROP_MOVE_DURATION = 0.25f;
+	
+	/// <summary>
+	/// How long the background shakes when a prop arrives while another is already shown.
+	/// </summary>
+	private const float SUPER_PROP_SHAKE_DURATION = 0.3f;
+	float super_prop_shake_time = 0;
+
+	/// <summary>
+	/// Picks the icon and background colour and starts the panel moving. Going from NONE to a prop
+	/// slides the panel in and going to NONE slides it out; reversing mid-slide continues from the
+	/// panel's current position. A prop arriving while one is shown keeps the panel in place and
+	/// shakes the background instead. Values outside the three cases leave the sprites unchanged.
 	/// </summary>
 	public override void ShowSuperProp(RaceConst.RandomProperty prop)
 	{
+		bool wasShown = current_super_prop != RaceConst.RandomProperty.NONE;
+		bool willShow = prop != RaceConst.RandomProperty.NONE;
+		
 		current_super_prop = prop;
-		super_prop_move_time = 0.25f;
+		if(wasShown != willShow)
+		{
+			// The time already spent sliding one way becomes the time left sliding back.
+			super_prop_move_time = SUPER_PROP_MOVE_DURATION - super_prop_move_time;
+			if(!willShow)
+				StopShakeSuperProp();
+		}
+		else if(willShow)
+		{
+			super_prop_shake_time = SUPER_PROP_SHAKE_DURATION;
+		}
 		switch(prop)
 		{
 		case RaceConst.RandomProperty.MANGENT:
@@ -679,18 +711,19 @@
 	Vector3 super_prop_back = new Vector3(240, 0, 0);
 
 	/// <summary>
-	/// Slides the super prop panel horizontally from the timer. With a prop and timer 0.25, x =
-	/// -540 - 480 * 0.25 * 4 = -1020. With NONE, timer 0 gives -1020 and 0.25 gives -540.
+	/// Places the super prop panel horizontally from the timer, which counts down from
+	/// SUPER_PROP_MOVE_DURATION to 0. With a prop and timer 0.25, x = -540 - 480 * 0.25 / 0.25 =
+	/// -1020, reaching -540 at 0. With NONE, timer 0.25 gives -540 and 0 gives -1020.
 	/// </summary>
 	void UpdateSuperProp()
 	{
 		if(current_super_prop != RaceConst.RandomProperty.NONE)
 		{
-			super_prop_position.x = -540 - 480 * super_prop_move_time * 4;
+			super_prop_position.x = -540 - 480 * super_prop_move_time / SUPER_PROP_MOVE_DURATION;
 		}
 		else
 		{
-			super_prop_position.x = -1020 + 480 * super_prop_move_time * 4;
+			super_prop_position.x = -1020 + 480 * super_prop_move_time / SUPER_PROP_MOVE_DURATION;
 		}
 		
 		transSuperProp.localPosition = super_prop_position;
@@ -710,8 +743,42 @@
 		spriteSuperBackground.cachedTransform.localPosition = super_prop_back;
 	}
 	
+	/// <summary>
+	/// Ends any shake and puts the background back at y = 0.
+	/// </summary>
+	void StopShakeSuperProp()
+	{
+		super_prop_shake_time = 0;
+		super_prop_back.y = 0;
+		spriteSuperBackground.cachedTransform.localPosition = super_prop_back;
+	}
+	
+	/// <summary>
+	/// Advances the slide and shake timers by dt. The panel is repositioned only while a slide is
+	/// running, and the clamp makes the last frame land exactly on -540 or -1020.
+	/// </summary>
+	void TickSuperProp(float dt)
+	{
+		if(super_prop_move_time > 0)
+		{
+			super_prop_move_time = Mathf.Max(0, super_prop_move_time - dt);
+			UpdateSuperProp();
+		}
+		
+		if(super_prop_shake_time > 0)
+		{
+			super_prop_shake_time -= dt;
+			if(super_prop_shake_time > 0)
+				ShakeSuperProp();
+			else
+				StopShakeSuperProp();
+		}
+	}
+	
 	void ResetSuperProp()
 	{
+		StopShakeSuperProp();
+		
 		current_super_prop = RaceConst.RandomProperty.NONE;
 		super_prop_move_time = 0;
 
